An ally that is evolved when the owner is played, and then restored after the battle, can come back with more health than it had, even if nothing touched it in between. An ally at 7 of 20 health whose evolved form has 30 max health returns at 8. The share can also come out one point too high in a single swap, when the exact result is a whole number.

An evolved creature that gained no share of health should not bring back a healthier original. Real healing and damage during the battle should still carry over, and the minimum of 1 health stays.

GetEquivalentHp carries a creature's share of health across a swap. It divides CurrentHealth by MaxHealth as a float, multiplies by the target's MaxHealth, rounds up with Mathf.CeilToInt and clamps the result between 1 and the target's max. It is used twice for one ally: once in Ascend, and once in the battle-end loop when the original is put back. Both calls round up, and that is the main cause of the problem.

Take an ally at 7 of 20 whose evolved form has 30 max health. The exact share is 10.5, so the evolved form arrives at 11. If nothing happens to it, restoration computes 11 of 30 on a max of 20, which is about 7.33, and rounds that up to 8. The ally has gained a point of health just by being swapped out and back.

There is a second, smaller fault in the same calculation. With 12 of 20 health and a target max of 25, the exact answer is 15. The float closest to 0.6 is slightly above 0.6, so the product lands just above 15 and CeilToInt returns 16. On the way back, 16 of 25 on a max of 20 is 12.8, which becomes 13. Here the first conversion is already wrong, before the double rounding matters.

The moment at which the values are read matters too. Ascend awaits EffectsAPI.EvolveCreature and only then reads the source creature's health and max health. Evolving probably carries mutations over and may run other effects, so the source may no longer have the values it had when it was chosen. The battle-end loop has the mirror problem: it sets original.CurrentHealth before original.Mutations is cleared and refilled. If mutations affect MaxHealth, which is probably so but has to be checked in CreatureInstance, the health is scaled to a max that is about to change.

For the float fault, I do the conversion in whole numbers. The target max is multiplied by the source health as a long, the divisor minus one is added, and the sum is divided by the source max. This is an exact round-up, so 12 of 20 on 25 gives 319 divided by 20, which is 15. The clamp stays, so a source at 0 health still arrives with 1.

Whole-number division brings one hazard the float version lacks: a source max of 0 would throw instead of producing a value that the clamp could absorb. I therefore use at least 1 as the divisor. I do not expect a creature with 0 max health, but the restoration loop should not gain a new way to fail.

Exact arithmetic does not cure the round trip, because 10.5 still has to become 11. One option is to round down on the way back. That works when the evolved form has at least as much max health as the original, but not when it has less. A creature at 2 of 30 evolving into a max of 20 arrives at 2, and 2 of 20 on 30 is exactly 3, so rounding down does not help. It would also lower results for creatures that were really hurt or healed.

Rounding to nearest has the same weakness, since several source values can map to one evolved value when the evolved max is smaller. The lost information cannot be recovered from the evolved creature alone. So I remember what both creatures had at the moment of the swap: the original's health and max, and the evolved creature's health and max on arrival.

At restoration I first compute the normal equivalent health. Then I compare the evolved creature's share now with its share on arrival, by cross-multiplying so that no rounding enters the comparison. If the share has not grown, the result is capped at the health the original had before evolving. In the first example, restoration still computes 8, but 11 of 30 is no gain over 11 of 30, so the ally returns at 7.

Real changes during the battle still count. If that evolved creature is healed to 18 of 30, its share has grown and the original returns at 12. If it drops to 5 of 30, the computed value is 4, which is below the cap, and the original returns at 4. An untouched creature returns at exactly its old health as long as neither max has changed, because rounding up twice can never land below the starting value.

The cap only makes sense if the original's max health is the same as before. If it gained or lost max health with the mutations it took over, its old health no longer describes the same share. In that case I use the plain equivalent value. I also fall back to it when no remembered values exist for an original. This comparison is another reason to set the health after the mutation loop, once the original holds its final mutations, while the evolved creature's numbers are read before the loop strips it.

I keep the remembered values in a separate private dictionary and do not widen the tuple in ascendedCreatures. That list is public, so other code or saved data may depend on its shape. The key is the original instance, because RefreshReferences can replace the evolved instance in a pair but passes the original through unchanged. The dictionary has the same lifetime as the list: it is recreated at battle start, which also covers the case where it is null, and it is cleared after restoration.

Tests should pin the conversion and the round trip. 12 of 20 on a max of 25 must give 15, and 10 of 20 on 30 must still give 15. The 7 of 20 ally must return at 7 when untouched, at 12 when its evolved form is healed to 18, and at 4 when it falls to 5. The 2 of 30 case with an evolved max of 20 must return at 2, since it separates this approach from rounding down.

Two further cases are worth covering. A source at 0 health must arrive with 1 and, if untouched, must not return with 0, so the cap itself is held to at least 1. If mutations do affect max health, a creature that gains one while evolved should have its health scaled to the max it ends up with. The header comment also needs to describe the new limit, because it only promises equivalent health today.

@@ -3,8 +3,10 @@
  * the same share of health, and each original and evolved pair is recorded. When the battle ends
  * outside the board, the original is restored for each evolved creature that is still alive and
  * still held by its player, provided the original is no longer held. The restored original rejoins
- * that player's draw pile with equivalent health and takes over the evolved creature's mutations.
- * The record is emptied at battle start and again after restoration.
+ * that player's draw pile, takes over the evolved creature's mutations and gets equivalent health.
+ * While its max health is the same as before evolving, it only comes back with more health than it
+ * had then if the evolved creature gained a larger share of health in the meantime.
+ * The records are emptied at battle start and again after restoration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,25 @@
     public List<(CreatureInstance original, CreatureInstance ascended)> ascendedCreatures =
     new List<(CreatureInstance original, CreatureInstance ascended)>();
 
+    /// <summary>
+    /// Health of both creatures at the moment of the swap, before the battle goes on and changes
+    /// the evolved one.
+    /// </summary>
+    private struct SwapHealth
+    {
+        public int originalHealth;
+        public int originalMaxHealth;
+        public int ascendedHealth;
+        public int ascendedMaxHealth;
+    }
+
+    /// <summary>
+    /// Swap health for the entries of ascendedCreatures. The original is the key because
+    /// RefreshReferences can replace the evolved instance.
+    /// </summary>
+    private Dictionary<CreatureInstance, SwapHealth> swapHealthByOriginal =
+    new Dictionary<CreatureInstance, SwapHealth>();
+
     protected override Task OnBattleStart(BattleState battleState)
     {
         // The list is recreated if null, so the battle-end loop can always iterate it.
@@ -36,6 +57,8 @@
         {
             ascendedCreatures.Clear();
         }
+
+        swapHealthByOriginal = new Dictionary<CreatureInstance, SwapHealth>();
 
         return Task.CompletedTask;
     }
@@ -57,7 +80,10 @@
                 // The restored original goes into the draw pile, not onto the board.
                 ascended.CurrentPlayerState.DrawPile.Add(original);
 
-                original.CurrentHealth = GetEquivalentHp(ascended, original);
+                // Read the evolved creature's health before its mutations are taken away, in case
+                // losing them changes its max health.
+                int ascendedHealth = ascended.CurrentHealth;
+                int ascendedMaxHealth = ascended.MaxHealth;
 
                 // Mutations are moved, not shared. Each one is removed from the evolved creature
                 // and re-owned by the original, replacing whatever the original had.
@@ -70,10 +96,14 @@
                     ascended.Mutations.Remove(mut);
                     mut.RefreshMutationOwner(original);
                 }
+
+                // The original holds its final mutations now, so its max health is settled.
+                original.CurrentHealth = GetRestoredHp(original, ascendedHealth, ascendedMaxHealth);
             }
         }
 
         ascendedCreatures.Clear();
+        swapHealthByOriginal.Clear();
         return Task.CompletedTask;
     }
 
@@ -110,28 +140,66 @@
 
     private async Task Ascend(CreatureInstance creatureToAscend)
     {
+        // Read the health before evolving, since the source may change while the evolution runs
+        int originalHealth = creatureToAscend.CurrentHealth;
+        int originalMaxHealth = creatureToAscend.MaxHealth;
+
         // Evolve (ascend) the creature
         CreatureInstance ascend = await EffectsAPI.EvolveCreature(creatureToAscend, EvolutionDatabaseScriptableObject.EvolutionType.SilverBeetle, true);
 
         // Example: a creature at 10 of 20 health (50%) whose evolved form has 30 max health
         // arrives at ceil(15) = 15.
-        ascend.CurrentHealth = GetEquivalentHp(creatureToAscend, ascend);
+        ascend.CurrentHealth = GetEquivalentHp(originalHealth, originalMaxHealth, ascend.MaxHealth);
 
         // Track it for later restoration
         ascendedCreatures.Add((creatureToAscend, ascend));
-    }
-
-    /// <summary>
-    /// Keeps the same health share across the swap. The clamp holds the result between 1 and the
-    /// target's max, so even a source at 0 health arrives with 1.
-    /// </summary>
-    private int GetEquivalentHp(CreatureInstance creatureToAscend, CreatureInstance ascendedCreature)
-    {
-        // Get the percentage hp of this creature
-        float percentageHealth = ((float)creatureToAscend.CurrentHealth / (float)creatureToAscend.MaxHealth);
-
-        // Return the corresponding hp on the new creature
-        return Mathf.Clamp(Mathf.CeilToInt(ascendedCreature.MaxHealth * percentageHealth), 1, ascendedCreature.MaxHealth);
+        swapHealthByOriginal[creatureToAscend] = new SwapHealth
+        {
+            originalHealth = originalHealth,
+            originalMaxHealth = originalMaxHealth,
+            ascendedHealth = ascend.CurrentHealth,
+            ascendedMaxHealth = ascend.MaxHealth
+        };
+    }
+
+    /// <summary>
+    /// Health for a restored original. Both swaps round up, so without a cap an untouched creature
+    /// at 7 of 20 would go to 11 of 30 and come back at 8.
+    /// </summary>
+    private int GetRestoredHp(CreatureInstance original, int ascendedHealth, int ascendedMaxHealth)
+    {
+        int restoredHealth = GetEquivalentHp(ascendedHealth, ascendedMaxHealth, original.MaxHealth);
+
+        // The old health is only comparable while the original's max health is the same as before
+        if (!swapHealthByOriginal.TryGetValue(original, out SwapHealth swap) ||
+            original.MaxHealth != swap.originalMaxHealth)
+        {
+            return restoredHealth;
+        }
+
+        // Cross-multiplied, so the two shares are compared without rounding
+        bool hasGainedShare = (long)ascendedHealth * swap.ascendedMaxHealth > (long)swap.ascendedHealth * ascendedMaxHealth;
+        if (hasGainedShare)
+        {
+            return restoredHealth;
+        }
+
+        return Mathf.Min(restoredHealth, Mathf.Max(1, swap.originalHealth));
+    }
+
+    /// <summary>
+    /// Keeps the same health share across the swap, rounded up. The clamp holds the result between
+    /// 1 and the target's max, so even a source at 0 health arrives with 1.
+    /// </summary>
+    private int GetEquivalentHp(int sourceHealth, int sourceMaxHealth, int targetMaxHealth)
+    {
+        // Whole numbers only: a float share can land just above an exact result and round up to
+        // one point too many.
+        int divisor = Mathf.Max(1, sourceMaxHealth);
+        long scaledHealth = (long)targetMaxHealth * sourceHealth;
+        long equivalentHealth = (scaledHealth + divisor - 1) / divisor;
+
+        return Mathf.Clamp((int)equivalentHealth, 1, targetMaxHealth);
     }
 
     /// <summary>
